A passive that changes another skill's summons can only replace the whole list today. Configuring one that grants an extra summon on top of the existing ones means repeating the cast's own IDs in summonID, and that copy goes stale when the skill table changes. Let the passive accept an optional summonAppend value: when it is 1, the IDs in summonID join the cast's current list, repeated starts do not pile up, and clearing the passive takes away only its own IDs and their summons. Passives without summonAppend must behave exactly as they do now.

The start of this passive throws away the target cast's summonID list by assigning an empty one, fills it from the comma-separated value, and then builds a fresh set of EngineSummon objects from the result. That suits a passive that swaps one summon for another, but a passive meant to grant an additional summon has no way to say so. Its configuration has to restate whatever the cast already summons, and it also overrides anything another passive has put there.

Take a cast whose list is 1001 and a passive with summonID set to 2001,2002. At present the list becomes 2001, 2002 and two summons are built; 1001 is gone. With summonAppend set to 1 the list becomes 1001, 2001, 2002 and three summons are built. Without the key, or with any other value in it, the start still begins from an empty list and gives the same two summons as before.

The obvious shortcut, skipping the reset and calling Add on the list already in place, is unsafe. Clear assigns dict_model.summonID straight to modelData.summonID, so after a Clear the two can be the same list object. Adding in place at the next start would then write the passive's IDs into the list held by dict_model, and a later Clear would restore the polluted list. The append path therefore always works on a copy and assigns that copy back.

I also have to choose what to append to. Starting from dict_model.summonID would be simple and naturally repeatable, but two appending passives on the same cast would erase each other, which defeats the purpose. Starting from the current list lets them stack, at the price of remembering what this passive contributed. So the passive keeps its own record of IDs, and before adding again it takes the recorded ones out of the copy. A second start without a Clear in between goes from 1001, 2001, 2002 back to 1001 and then to the same three IDs, not to five.

Clear needs matching treatment. Resetting to the dict_model list would wipe the contribution of any other appending passive, so in append mode it removes only the recorded IDs. I search for each from the end of the list, because an appended ID may equal one the cast already has: with 1001, 1002 and an appended 1001, removing the first match would leave 1002, 1001, while removing the last match leaves the order intact. An ID that is no longer present, for example because a replacing passive has started since, is simply passed over.

The summon objects have to follow the IDs too. Today Clear resets only the ID list and leaves targetSR.summons alone, which for an additive bonus would mean the extra summon outlives the passive. In append mode Clear therefore rebuilds the objects from the reduced list. That is the same loop the start already runs, so I move it into a shared private method instead of writing it twice. I leave the replacing mode's Clear as it is, since the request is for existing passives not to change.

Some limits remain. Rebuilding creates new objects for every ID, including those that were there before, just as a replacing start does; the surviving summons take this passive owner's level as well. If a replacing passive on the same cast is cleared while an appending one is active, the list goes back to the dict_model one and the appended IDs drop out of it until the next start. I also assume a cast without summons carries an empty list and not a null one, because the copy needs a list to read; that is probably so, but it should be checked against the table loader.

Tests should pin down the append start with its order and summon count, a repeated start, and a start after a Clear with dict_model.summonID unchanged throughout. Two appending passives cleared in either order should each leave the other's ID and summon behind. A duplicate of an existing ID deserves its own case. Finally, a passive without summonAppend should show the same ID list and objects after start, and the same untouched summons after Clear. The factory constructs this class with no arguments, and that keeps working because the new state has an initial value.

@@ -1,8 +1,9 @@
 /*
  * Replaces the summon list of another skill's cast with IDs from a comma-separated summonID value,
- * then rebuilds its summon objects to match. The target is found through targetSkill and
- * targetSkillrelease; missing keys or failed lookups leave it untouched. Clear sets the summonID
- * list back to the one held in the cast's dict_model.
+ * or adds them to the current list when summonAppend is 1, then rebuilds its summon objects to
+ * match. The target is found through targetSkill and targetSkillrelease; missing keys or failed
+ * lookups leave it untouched. Clear sets the summonID list back to the one held in the cast's
+ * dict_model; with summonAppend it removes only the IDs added here and rebuilds the summons.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
 {
     public class PassitiveCorrectReleaseSummmonParams:PassitiveAction
     {
+        // IDs this passive has put into the target's list through summonAppend.
+        private List<int> appendedIDs = new List<int>();
+
         protected override bool OnActionStart(BaseTrigger trigger)
         {
             if (!vals.ContainsKey("targetSkill"))
@@ -36,16 +40,27 @@
             {
                 return true;
             }
-            // 删除原先效果
-            targetSR.modelData.summonID = new List<int>();
-            // Example: the value 1001,1002 gives IDs 1001 and 1002, and the loop below builds two
-            // summons.
+            // 删除原先效果，summonAppend 时保留已有的ID
+            bool append = IsAppend();
+            targetSR.modelData.summonID = append ? CopyWithoutAppended(targetSR) : new List<int>();
+            // Example: without summonAppend the value 1001,1002 gives IDs 1001 and 1002, and
+            // RebuildSummons builds two summons.
             string[] arr = CommonUtil.GetSplitString(vals["summonID"], ',');
             foreach(var item in arr)
             {
                 int id = int.Parse(item);
                 targetSR.modelData.summonID.Add(id);
+                if (append)
+                {
+                    appendedIDs.Add(id);
+                }
             }
+            RebuildSummons(targetSR);
+            added = true;
+            return true;
+        }
+        private void RebuildSummons(SkillCast targetSR)
+        {
             targetSR.summons = new List<EngineSummon>();
             foreach (var item in targetSR.modelData.summonID)
             {
@@ -56,8 +71,25 @@
                 summon.InitData(targetSR.owner.owner, model.heroSRSummonID, owner.level);
                 targetSR.summons.Add(summon);
             }
-            added = true;
-            return true;
+        }
+        private bool IsAppend()
+        {
+            return vals.ContainsKey("summonAppend") && vals["summonAppend"] == "1";
+        }
+        private List<int> CopyWithoutAppended(SkillCast targetSR)
+        {
+            // Always a copy: after Clear the current list can be the one held in dict_model.
+            List<int> ids = new List<int>(targetSR.modelData.summonID);
+            foreach (var item in appendedIDs)
+            {
+                int index = ids.LastIndexOf(item);
+                if (index >= 0)
+                {
+                    ids.RemoveAt(index);
+                }
+            }
+            appendedIDs.Clear();
+            return ids;
         }
         internal override void Clear()
         {
@@ -71,6 +103,12 @@
             {
                 return;
             }
+            if (IsAppend())
+            {
+                targetSR.modelData.summonID = CopyWithoutAppended(targetSR);
+                RebuildSummons(targetSR);
+                return;
+            }
             targetSR.modelData.summonID = targetSR.dict_model.summonID;
         }
     }
